The order batch history object accepts any combination of times it is given. A batch whose end lies before its start, or a batch that begins before its order began or ends after its order ended, is stored silently. The batch's start and end are then serialized as if they were valid. History built from such rows shows durations that cannot happen. Construction should refuse contradictory times with a clear argument error. Missing times must still be accepted, because an order or batch that is still running has no end yet, and times that are merely equal stay valid.

The public constructor takes seven values: the production place id, the order id, the order's start and end, the batch id, and the batch's start and end. Each value is copied into its field unchanged. The comment inside the constructor says so plainly: nothing checks that the batch times lie within the order times, or that an end follows its start. The properties only hand the fields back, and StartTime and EndTime are the batch's own times. Whatever pair arrives is what OrderBatch_Id, StartTime and EndTime write under the DataContract.

That is the weakness. The object exists to describe when a batch ran inside an order, and it can be built in a state that describes nothing real. Take an order from 08:00 to 12:00 and a batch passed as 11:00 to 10:30. Today the object is created, and its serialized form carries StartTime 11:00 and EndTime 10:30. A consumer then computes a negative duration. Or take the same order and a batch from 07:30 to 09:00. That batch is accepted too, although it claims to have run before its order existed. The order times are never serialized, so once the object leaves the process the receiving side has no way to notice the contradiction. Only the constructor still sees all seven values together, so the check has to live there.

I want four comparisons. The order's end must not lie before the order's start. The batch's end must not lie before the batch's start. The batch's start must not lie before the order's start. The order's end must not lie before the batch's end. All four have the same shape: a value that should come later must not lie before a value that should come earlier. So I write them as one small private static helper that takes the earlier value, the later value, the parameter name to blame and a message. The constructor calls it four times, before any field is assigned, so a rejected call leaves no half-built object.

Nulls are the main edge case. All four times are DateTime?, and a null time is normal here. An order or batch that is still running has no end yet. The helper compares only when both values are present, so any pair with a null passes. A batch from 10:00 with no end, inside an order from 08:00 with no end, is accepted as it is today. I deliberately do not reject a batch with no end inside an order that has an end, or a batch with a start inside an order that has none. Those may be legitimate intermediate states in how the rows are written, and rejecting them would be a guess, not a fix.

Equal times are allowed. The comparison is a strict less-than on the later value, so a batch that starts exactly when its order starts passes. So does a batch that ends exactly when the order ends, or a batch with zero length. Those are ordinary cases, since an order is plausibly closed at the moment its last batch closes.

For the exception I use ArgumentOutOfRangeException with the overload that takes the parameter name, the actual value and a message. The parameter name points at the value that broke the rule. For the two end-before-start checks, that is orderEndTime or orderBatchEndTime. For a batch starting too early, it is orderBatchStartTime. For a batch outliving its order, I name orderBatchEndTime, because the batch is the narrower thing that overruns, not the order. The actual value is the later DateTime of the compared pair, so for a batch outliving its order it is the order's end, not the batch's end that the parameter name points at.

One subtlety is that DateTime comparison ignores Kind. If a caller mixed a UTC order start with a local batch start, the check would compare the raw ticks. I do not convert anything, because that would change the values that get serialized. Instead I note in the helper's summary that all seven values must be in the same time zone. Values that come from one database row set presumably already share one.

I considered putting the checks into the protected setters of StartTime and EndTime, but that is the wrong place. DataContractSerializer assigns DataMember properties one by one without running any constructor. An order-dependent rule in a setter would then judge intermediate states, and after deserialization there are no order times to compare with at all. A subclass that changes a start and then an end would trip over its own first step as well. So the setters stay plain. Instead their summaries say that they do not repeat the constructor's checks and that a subclass using them owns the consistency. The protected parameterless constructor is in the same position: a subclass instance created that way skips the checks entirely. Its comment should say so rather than let a reader assume the invariant always holds.

Several comments become false and must be mended. The comment at the top of the file describes the class, and it should now say that contradictory times are refused and that null times are not compared. The comment inside the constructor that says nothing checks the times is simply wrong afterwards. I replace it with a short note that each pair is compared only when both values exist. The constructor's documentation gains an exception entry, so callers see the new failure mode in IntelliSense.

What changes for callers is intended and limited. Any call with consistent or partly missing times behaves exactly as before: the same fields, the same properties, the same serialized members in the same order. Only calls with contradictory times now throw instead of producing an object. The order history DTO receives a list of these batches, so wherever those batches are built from stored rows, a bad row now surfaces as an exception at construction rather than as a nonsensical entry in the history. That code path probably needs to be checked to see whether it should catch and skip such a row or let the error propagate. I leave that decision where the rows are read, not in this class.

Nothing in the serialized contract moves. The DataContract name and namespace, the three DataMember attributes with Order = 1, the DatabaseField attributes and the property names all stay as they are. No new member is serialized, so saved data and the service contract are unaffected.

A test should pin down each rule on both sides of its boundary. Order 08:00–12:00 with batch 11:00–10:30 throws, with ParamName orderBatchEndTime. Batch 07:30–09:00 throws with ParamName orderBatchStartTime. Batch 11:00–12:30 throws with ParamName orderBatchEndTime. Order 12:00–08:00 throws with ParamName orderEndTime. Batch 08:00–12:00 exactly on the order's bounds is accepted. A batch of 10:00–10:00 is accepted. Every combination where one side of a pair is null is accepted and keeps its values, with StartTime and EndTime returning what was passed.

@@ -1,6 +1,9 @@
 /*
  * Records one batch of an order together with the order's and the batch's start and end times, all
- * set once by the constructor and read through properties with protected setters. Only
+ * set once by the constructor and read through properties with protected setters. The
+ * constructor refuses times that contradict each other: an end before its start, a batch that
+ * starts before its order starts, or a batch that ends after its order ends. A null time is never
+ * compared, so orders and batches that are still running are accepted. Only
  * OrderBatch_Id, StartTime and EndTime carry DataMember, so under the DataContract those three are
  * the only values written, and the times they carry are the batch's, not the order's. The class
  * has no base type, and its DateTime? values are serialized directly rather than through string
@@ -23,6 +26,8 @@
 
         /// <summary>
         /// Protected, so only subclasses can create an instance without supplying the seven values.
+        /// An instance created this way skips the constructor's time checks; the subclass is then
+        /// responsible for keeping the times consistent.
         /// </summary>
         protected OrderBatchHistoryDto()
         { }
@@ -37,6 +42,10 @@
         /// <param name="orderBatchId">The order batch identifier.</param>
         /// <param name="orderBatchStartTime">The order batch start time.</param>
         /// <param name="orderBatchEndTime">The order batch end time.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An end time lies before its start time, the batch starts before its order starts, or the
+        /// batch ends after its order ends. Pairs with a null value are not compared.
+        /// </exception>
         public OrderBatchHistoryDto(int prodPlaceId,
                                     int orderId,
                                     DateTime? orderStartTime,
@@ -44,8 +53,18 @@
                                     int orderBatchId,
                                     DateTime? orderBatchStartTime,
                                     DateTime? orderBatchEndTime) {
-            // Each argument is stored unchanged; nothing checks that the batch times lie within
-            // the order times or that an end follows its start.
+            // Every pair is compared only when both values are present; a missing time means the
+            // order or batch has not started or not ended yet and cannot contradict anything.
+            EnsureNotBefore(orderStartTime, orderEndTime, "orderEndTime",
+                            "The order end time lies before the order start time.");
+            EnsureNotBefore(orderBatchStartTime, orderBatchEndTime, "orderBatchEndTime",
+                            "The order batch end time lies before the order batch start time.");
+            EnsureNotBefore(orderStartTime, orderBatchStartTime, "orderBatchStartTime",
+                            "The order batch starts before its order starts.");
+            EnsureNotBefore(orderBatchEndTime, orderEndTime, "orderBatchEndTime",
+                            "The order batch ends after its order ends.");
+
+            // The values are stored unchanged once they have passed the checks above.
             this.prodPlaceId = prodPlaceId;
             this.orderId = orderId;
             this.orderStartTime = orderStartTime;
@@ -53,6 +72,20 @@
             this.orderBatchId = orderBatchId;
             this.orderBatchStartTime = orderBatchStartTime;
             this.orderBatchEndTime = orderBatchEndTime;
+        }
+
+        /// <summary>
+        /// Throws when both values are present and <paramref name="later"/> lies before
+        /// <paramref name="earlier"/>. Equal times are allowed, so a batch may start at the very
+        /// moment its order starts. DateTime comparison ignores Kind, so all seven values passed
+        /// to the constructor must be in the same time zone.
+        /// </summary>
+        private static void EnsureNotBefore(DateTime? earlier, DateTime? later, string paramName, string message)
+        {
+            if (earlier.HasValue && later.HasValue && later.Value < earlier.Value)
+            {
+                throw new ArgumentOutOfRangeException(paramName, later.Value, message);
+            }
         }
 
         /// <summary>
@@ -93,7 +126,9 @@
 
         /// <summary>
         /// StartTime returns the batch's start time, orderBatchStartTime, not orderStartTime,
-        /// despite sharing the name of the order-level properties elsewhere.
+        /// despite sharing the name of the order-level properties elsewhere. The protected setter
+        /// does not repeat the constructor's checks: deserialization assigns it without running
+        /// the constructor, and a subclass that changes it owns the consistency of the times.
         /// </summary>
         [DataMember(Order = 1)]
         [ZENDADOR.Abstract.Attributes.DatabaseField("OrderBatch", "StartTime")]
@@ -103,6 +138,10 @@
             protected set { orderBatchStartTime = value; }
         }
 
+        /// <summary>
+        /// EndTime returns the batch's end time, orderBatchEndTime. Like StartTime, its protected
+        /// setter does not repeat the constructor's checks.
+        /// </summary>
         [DataMember(Order = 1)]
         [ZENDADOR.Abstract.Attributes.DatabaseField("OrderBatch", "EndTime")]
         public DateTime? EndTime
